When a network fails to fill a banner, interstitial or reward video, the caller has to work out on its own which network comes next in that type's priority list. It must scan the raw array, skip repeats of the network that just failed, and remember that the None type has no list at all. Priority settings should be able to answer two questions directly: where a network ranks for an ad type, and which different network to try after it. Unknown networks and types without a list should give a clear "none" answer instead of crashing.

Today AdPriority offers four ways to read the inspector arrays. GetNetworksByAdType hands back the serialized array itself, or null for any other AdType such as None. CheckNetworkAvailability answers, for one network, whether it appears in each of the three lists. IsNetworkAvailable answers membership for a single type. None of these say anything about order, even though the whole point of the arrays is that they are ordered priorities. The header comment says AdNetworks reads them through GetNetworksByAdType "to try networks in order".

That means any code doing waterfall fallback has to hold the raw array and an index, and it has to handle repeated entries on its own. Repeats are clearly allowed. CheckNetworkAvailability's comment says repeated names in a list change nothing, and GetAllNetworks notes that a network can appear several times. If a fallback loop just moves to index + 1, a list with the same network twice in a row sends it straight back to the network that just failed. Every caller has to know about the null returned for None. IsNetworkAvailable shows the risk: it runs foreach over the result of GetNetworksByAdType, which throws on the null returned for None.

I want the priority object to answer the ordering questions itself. The first is the rank of a network for a type: the zero-based position of its first occurrence, or -1 when it is absent or the type has no list. The second is the next network to try after a given one. The first occurrence matters for rank because that is the slot where a waterfall would first reach the network. Later duplicates are just noise.

For the next network, I find the first occurrence of the current network and then walk forward. I skip every entry equal to the current network and return the first different one. The method is shaped as TryGetNextNetwork with an out parameter and a bool result, so "nothing left" is a plain false and not a sentinel enum value. AdNetworkName's members live elsewhere, and I do not want to guess one of them as a "no network" marker. The out value is default(AdNetworkName) whenever the result is false, and callers should only read it on true. If the current network is not in the list at all, I return false and do not jump to the head of the list. Starting a waterfall is already covered by reading the first element of GetNetworksByAdType, and silently restarting from the top could loop forever in a caller that keeps asking.

Both lookups share one small private static IndexOf over an AdNetworkName array. It returns -1 for a null array, so None and any unset list come out as "not listed" rather than an exception. I considered routing IsNetworkAvailable through the same helper, since membership is just IndexOf >= 0. That would change what IsNetworkAvailable does for None: a caller passing None today gets an exception, and afterwards it would get false. The task does not ask for that, so IsNetworkAvailable keeps its current body. I only extend its comment to point out that it assumes the type has a list, while the new rank lookup tolerates a missing one. CheckNetworkAvailability and GetAllNetworks stay untouched, as do the serialized fields, so saved inspector data and the existing callers through AdPriorities are unaffected.

Take an example. Suppose the reward list holds network P, then P again, then Q. GetNetworksByAdType(RewardVideo) still returns that three-element array. The rank of P becomes 0 and the rank of Q becomes 2. TryGetNextNetwork for P starts at index 0, skips the P at index 1, and returns true with Q. A naive index + 1 would have handed back P. TryGetNextNetwork for Q finds it at index 2, finds nothing after it, and returns false. For a network R that is not in the list, the rank is -1 and the next lookup is false.

For AdType.None, GetNetworksByAdType still returns null. Calling IsNetworkAvailable(None, P) still fails inside its foreach, exactly as now. GetPriorityIndex(None, P) returns -1 and TryGetNextNetwork(None, P, out next) returns false, because the helper checks for null before touching Length. The loop in TryGetNextNetwork only runs after IndexOf has found the network, which also guarantees the array is non-null at that point.

Comments need to keep up. The header describes what AdNetworks does with the class, so I add a sentence saying that fallback order can now be asked of the class directly. The summary on GetNetworksByAdType says other types get null; I add that the rank and next-network lookups treat that null as an empty list. Both new public methods get summaries in the same triple-slash style as GetNetworksByAdType, stating the -1 and false cases plainly.

Nothing else in the file has to change. AdPriorities probably forwards calls to the platform's AdPriority for the current platform, and it could later expose these lookups the same way. That is a separate change in another file, and nothing there stops compiling today. The example scene and the tests construct AdPriority with new AdPriority(), so the public surface they rely on only grows.

Tests should pin down several things. The rank of the first occurrence is correct when a network is repeated. Rank is -1 for an absent network and for None. TryGetNextNetwork skips consecutive and non-consecutive repeats of the current network, returns false at the end of the list, and returns false for an unlisted network and for None, with next left at its default. One more check is worth adding: IsNetworkAvailable still returns the same true and false answers for listed and unlisted networks on the three real ad types.

@@ -2,7 +2,8 @@
  * Per-platform priority set in the inspector, made of three ordered arrays of network names for
  * banner, interstitial and reward video ads. AdNetworks uses CheckNetworkAvailability during setup
  * to decide what each network loads. It also reads the arrays through GetNetworksByAdType to try
- * networks in order.
+ * networks in order. Callers doing fallback can ask it for a network's rank in a list and for the
+ * next different network to try after one that failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Returns the serialized array itself; any other AdType, such as None, gets null.
+        /// The rank and next-network lookups below treat that null as an empty list.
         /// </summary>
         public AdNetworkName[] GetNetworksByAdType(AdType type)
         {
@@ -34,6 +36,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first occurrence of the network in the list for
+        /// the given ad type, or -1 when the network is not listed or the type has no list.
+        /// </summary>
+        public int GetPriorityIndex(AdType type, AdNetworkName name)
+        {
+            return IndexOf(GetNetworksByAdType(type), name);
         }
 
         public List<AdNetworkName> GetAllNetworks()
@@ -78,10 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the network to try after the current one for the given ad type. Entries equal to the
+        /// current network are skipped, so repeated names never send it back. Returns false, with
+        /// next left at its default, when the current network is not listed, the type has no list,
+        /// or no other network follows it.
+        /// </summary>
+        public bool TryGetNextNetwork(AdType type, AdNetworkName current, out AdNetworkName next)
+        {
+            next = default(AdNetworkName);
+            var networks = GetNetworksByAdType(type);
+            var index = IndexOf(networks, current);
+            if (index < 0)
+                return false;
+
+            for (int i = index + 1; i < networks.Length; i++)
+            {
+                if (networks[i] != current)
+                {
+                    next = networks[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsNetworkAvailable(AdType type, AdNetworkName name)
         {
             // Checks membership in the given type's list only, whereas CheckNetworkAvailability
-            // checks all three lists at once.
+            // checks all three lists at once. Unlike GetPriorityIndex, it expects the type to have a
+            // list.
             var networks = GetNetworksByAdType(type);
             foreach (var item in networks)
             {
@@ -91,5 +129,19 @@
 
             return false;
         }
+
+        private static int IndexOf(AdNetworkName[] networks, AdNetworkName name)
+        {
+            if (networks == null)
+                return -1;
+
+            for (int i = 0; i < networks.Length; i++)
+            {
+                if (networks[i] == name)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
